Every launcher test runs from the stubs folder as its working directory, and the helpers offer no way to choose another one. The desktop app can start the launcher from any folder, and the engine it hands off to probably relies on the caller's current directory, for example to find the project it works in. Nothing checks that the shell probe still answers when started elsewhere, or that a bound engine runs in the caller's directory and not next to the launcher. The helpers should let a test pick the working directory, with cases covering both points.

Today `Start` always sets `psi.WorkingDirectory` to `Path.Combine(Build, "..", "stubs")`, and `Run` passes its launcher, arguments and environment straight to `Start` with no say over the directory. The comment at the top of the class states this openly: each test starts the launcher from stubs/. Every case therefore runs in one fixed directory, and the suite cannot tell whether the launcher depends on being started there.

That matters for two behaviours. First, the shell probe is what the desktop app runs to decide whether the launcher is usable. If it quietly needed files in stubs/, the check would pass in this suite and could fail for a user whose app starts it from another folder. Second, the bound engine is an external script. It very probably expects to run in the caller's current directory, the way a command-line tool does. The launcher lives in its own folder with its manifest, and a launcher that changed into that folder before starting the engine would still pass every current test. None of them looks at where the engine runs.

What I want is a small option on the two helpers: an optional working directory, defaulting to stubs/ when none is given. I add it as a trailing optional parameter, `string workingDirectory = null`, on both `Start` and `Run`, and `Start` uses `workingDirectory ?? Path.Combine(Build, "..", "stubs")`. Every existing call keeps compiling and behaving exactly as now. The window guard test calls `Start(Launcher, "--ai-token-office-window-guard-v1")`, and the app-server test calls `Run` with four arguments. Both still resolve to the stubs directory because the new parameter comes last and defaults to null.

I considered a separate helper that builds its own `ProcessStartInfo` for the new cases. That would duplicate the redirection and environment handling in `Start`, and the stream draining and stdin closing in `Run`, which exist to avoid pipe deadlocks. One parameter threaded through both helpers keeps that logic in one place. I also considered changing the default directory, but that would change what every existing test exercises, which is not the point.

The new cases need fresh, empty folders, and `BoundLauncher` already builds one inline from `Path.GetTempPath()` and a `Guid` in "N" format. I pull those two lines into a small `TemporaryFolder` helper that creates the folder and returns its path. `BoundLauncher` then calls it, and so do the new tests. The folder is still created the same way, so `BoundLauncher` behaves as before.

The first new case runs `Launcher` with `--ai-token-shell-probe-v1` from a fresh temporary folder and expects the same result as the existing probe test: output exactly `AI_TOKEN_CODEX_SHELL_OK:7` and status 0. `Launcher` is an absolute path built from `Build`, so starting it from elsewhere finds the same binary. Only the directory around it differs.

The second case binds a launcher to a script that runs `touch here` and exits normally. It runs that launcher with `--version` from a fresh folder. `--version` is the same argument the hash-mismatch test uses to reach the engine, so the launcher should hand it over. The assertions are status 0, a file named here in the chosen working directory, and no such file in the launcher's own folder, which `Path.GetDirectoryName(launcher)` gives. The negative check is what separates "runs in the caller's directory" from "runs next to the launcher".

I deliberately do not compare the output of `pwd` with the folder path. On some systems the temporary directory sits behind a symbolic link. A shell whose inherited PWD variable is stale prints the resolved physical path, which would not equal the string from `Path.GetTempPath()`. A marker file written through a relative name avoids that: `File.Exists` on the folder path resolves the link in the same way the shell did. It also avoids depending on how the launcher forwards stdout, which the existing engine test already covers.

Concretely, today `Run(launcher, "--version", "")` starts the launcher in stubs/, so the script's `touch here` would drop a file into stubs/ and nothing would look for it. With the new parameter, `Run(launcher, "--version", "", null, folder)` starts it in the fresh folder. If the launcher keeps the caller's directory, `folder/here` exists and the launcher's folder holds only engine, the manifest and the two launcher files. If the launcher changed into its own folder first, the file would appear beside the engine and the first file assertion would report it. For the probe, `Run(Launcher, "--ai-token-shell-probe-v1", "", null, folder)` should print the same single line as from stubs/. Any dependence on stubs/ would show up as a different output or a non-zero status.

Finally, the class comment claims every test runs from stubs/, which would no longer be true. I reword it to say that stubs/ is the default working directory. No check is loosened. The existing cases keep their assertions and their directory, and the two new cases only add coverage.

@@ -6,7 +6,7 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// Each test starts the built native launcher, as the desktop app does, from stubs/ as working directory.
+// Each test starts the built native launcher, as the desktop app does, by default from stubs/ as working directory.
 public class LauncherTests
 {
     /// <summary>
@@ -15,18 +15,19 @@
     private static readonly string Build = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
     private static readonly string Launcher = Path.Combine(Build, "CodexShellLauncher");
 
-    private static Process Start(string launcher, string arguments, Dictionary<string, string> environment = null)
+    // A null working directory means stubs/, where the desktop app starts the launcher.
+    private static Process Start(string launcher, string arguments, Dictionary<string, string> environment = null, string workingDirectory = null)
     {
         ProcessStartInfo psi = new ProcessStartInfo(launcher, arguments);
-        psi.UseShellExecute = false; psi.WorkingDirectory = Path.Combine(Build, "..", "stubs");
+        psi.UseShellExecute = false; psi.WorkingDirectory = workingDirectory ?? Path.Combine(Build, "..", "stubs");
         psi.RedirectStandardInput = true; psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
         if (environment != null) foreach (KeyValuePair<string, string> pair in environment) psi.EnvironmentVariables[pair.Key] = pair.Value;
         return Process.Start(psi);
     }
 
-    private static (int status, string output, string error) Run(string launcher, string arguments, string input, Dictionary<string, string> environment = null)
+    private static (int status, string output, string error) Run(string launcher, string arguments, string input, Dictionary<string, string> environment = null, string workingDirectory = null)
     {
-        using (Process process = Start(launcher, arguments, environment))
+        using (Process process = Start(launcher, arguments, environment, workingDirectory))
         {
             // Both streams are drained before input is written, so a child that fills one pipe
             // cannot block while the test waits.
@@ -44,8 +45,7 @@
     // A copy of the launcher in a folder of its own, bound by its manifest to the engine script; null hash: the script's own.
     private static string BoundLauncher(string script, string hash = null)
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        string folder = TemporaryFolder();
         string engine = Path.Combine(folder, "engine");
         File.WriteAllText(engine, "#!/bin/sh\n" + script);
         using (Process chmod = Process.Start("chmod", "+x \"" + engine + "\"")) chmod.WaitForExit();
@@ -59,10 +59,27 @@
         return Path.Combine(folder, "CodexShellLauncher");
     }
 
+    // A new, empty folder under the temporary directory.
+    private static string TemporaryFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     [Fact]
     public void ShellProbePrintsThePowerShellMajorVersion()
     {
         var result = Run(Launcher, "--ai-token-shell-probe-v1", "");
+        Assert.Equal("AI_TOKEN_CODEX_SHELL_OK:7", result.output);
+        Assert.Equal(0, result.status);
+    }
+
+    [Fact]
+    public void ShellProbeAnswersFromAnyWorkingDirectory()
+    {
+        // The desktop app may start the launcher from any folder, not only from stubs/.
+        var result = Run(Launcher, "--ai-token-shell-probe-v1", "", null, TemporaryFolder());
         Assert.Equal("AI_TOKEN_CODEX_SHELL_OK:7", result.output);
         Assert.Equal(0, result.status);
     }
@@ -80,6 +97,20 @@
         Assert.Equal("[two words]\n[say \"hi\"]\n" + engine + "|WindowsPowerShell/v1.0/powershell.exe\nfrom stdin\n", result.output);
         Assert.Equal("engine-error\n", result.error);
         Assert.Equal(5, result.status);
+    }
+
+    [Fact]
+    public void BoundEngineRunsInTheCallersWorkingDirectory()
+    {
+        // The script leaves a file in its current directory; a file rather than pwd output keeps
+        // the check independent of symbolic links in the temporary path.
+        string launcher = BoundLauncher("touch here\n");
+        string folder = TemporaryFolder();
+        var result = Run(launcher, "--version", "", null, folder);
+        Assert.Equal(0, result.status);
+        Assert.True(File.Exists(Path.Combine(folder, "here")));
+        // The engine must not run from the folder that holds the launcher and its manifest.
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(launcher), "here")));
     }
 
     [Fact]
